When a finished player's score ranks below 15th, the high-score screen never shows it. The table stops after 15 rows, so the pulsing highlight meant for the new entry never appears. The player gets no sign that the score was recorded or where it placed. The new score should still appear under the table, pulsing, with its real rank, whenever there is room on screen.

Render2D sorts the shared list, highest first, and caps length at 15. It then draws rows from a quarter of the viewport height downward. A row gets the pulsing scoreFadeAlpha tint only when AddedScore is set and that row is LastScore. The highlight therefore exists only inside the first 15 rows. A score recorded through AddScore or a keyboard callback lands at index 15 or later whenever the table already holds 15 better scores. That entry is never drawn, so a weaker player finishes a game and sees a table without their name on it.

I want one extra row after the loop for exactly that case. It uses the same font, the same left and right alignment at position.X minus and plus 200, and the same pulsing alpha as the in-table highlight. The label carries the real rank, so a score 21st in the list reads "21) Name". Another option is to grow the table or scroll it so the player's rank falls inside it. That would change what everyone sees and would push past the 1280x720 panel. A single appended row leaves the top 15 exactly as they are today.

To find the rank I take IndexOf of LastScore in the freshly sorted list. This is the same identity the loop already checks with ==, so it matches the loop's row for that score, probably by reference since HighScore is compared that way. The extra row is drawn only when that index is at least length. The entry is then one the loop could not reach, and it can never be drawn twice. A score of rank 15 or better still gets its pulse inside the loop as before. With AddedScore false, which the constructor guarantees on entry, nothing new happens. The row reuses the loop's bottom-edge rule and is skipped when position.Y plus the name's height would pass ScreenSize.Y. On a short viewport that already fills up within 15 rows, the player's row stays hidden rather than drawing off screen.

Example: 20 scores in the list and the new one is lowest, at index 19. Today rows 1 to 15 draw plainly and index 19 appears nowhere. With the change, rows 1 to 15 draw the same, and below them "20) Name" and its score pulse at the next row position, if that fits. With 10 scores and the new one at index 3, length is 10. IndexOf gives 3, which is below length, so the output is identical to today. Ties follow OrderByDescending's stable order, and the rank shown is simply the list position.

The comment claiming at most 15 rows are drawn becomes false and needs rewording. Nothing outside Render2D changes. A test should put 16 or more scores in the keeper, add a lower one, and check that it ends up past index 14 with AddedScore set. It should also check that a score within the top 15 still gets no extra row.

@@ -213,7 +213,8 @@
                 HighScoreKeeper.Instance.PlayerScores = new List<HighScore>(HighScoreKeeper.Instance.PlayerScores.OrderByDescending(n => n.Score));
 
                 int length = HighScoreKeeper.Instance.PlayerScores.Count;
-                // At most 15 rows are drawn.
+                // At most 15 ranked rows are drawn, plus one row after them for a newly added
+                // score that ranks below those 15.
                 if (length > 15)
                 {
                     length = 15;
@@ -252,6 +253,24 @@
                     }
                     position.Y += measure.Y + 5.0f;
                 }
+
+                // A new score ranked below the drawn rows still gets its own pulsing row under the
+                // table, showing its real rank, when there is room for it on screen.
+                if (HighScoreKeeper.Instance.AddedScore)
+                {
+                    int rank = HighScoreKeeper.Instance.PlayerScores.IndexOf(HighScoreKeeper.Instance.LastScore);
+                    if (rank >= length)
+                    {
+                        HighScore last = HighScoreKeeper.Instance.PlayerScores[rank];
+                        R2DVECTOR lastMeasure = Fonts.Credits.Measure(last.Name);
+                        if (position.Y + lastMeasure.Y <= ScreenSize.Y)
+                        {
+                            R2DVECTOR lastScoreMeasure = Fonts.Credits.Measure(last.Score.ToString());
+                            RScreen2D.Instance.Draw_TextureFont(Fonts.Credits, (int)(position.X - 200), (int)(position.Y), $"{rank + 1}) {last.Name}", new R4DVECTOR(1, 1, 1, scoreFadeAlpha));
+                            RScreen2D.Instance.Draw_TextureFont(Fonts.Credits, (int)(position.X + 200) - ((int)lastScoreMeasure.X + 1), (int)(position.Y), $"{last.Score}", new R4DVECTOR(1, 1, 1, scoreFadeAlpha));
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
